The receiver com spec rule stops at the first runnable that reads the referenced data element. If several runnables of the component have a data read access to it, the validation result names only one of them. A user fixes that runnable, validates again and only then learns about the next one.

Report every offending runnable in a single validation, one message per runnable, in the order in which the runnables are searched today. Components with one offending runnable or none should get the same result as now. The rule's comments should say what is reported.

The loop in Execute walks the runnables of all internal behaviors of the owning component type and asks each one, through GetDataReadAccessTargetDataPrototypeRef, for an access to the data element. When it gets a non-null access it adds a NonqueuedReceiverComSpecsReferencingDataElementMessage and then leaves the loop with a break. That break is the whole cause: every runnable after the first match is never asked.

This would be harmless if the message only said that the com spec is wrong. It does not: it is built from the com spec, the access and the runnable, so it points at one particular place in the model. The second and third offending runnables are separate findings with their own access, and a user who reads a single message has every reason to believe that a single runnable needs attention.

Take a component type with runnables R1, R2 and R3, searched in that order, where R1 and R3 have a data read access to the element and R2 has none. Today R1 gives a non-null access, one message is added and the loop ends, so the result holds one message and R3 stays unmentioned. With the loop running to its end, R1 adds a message, R2 returns null and adds nothing, and R3 adds a second message. The result then holds two, R1 first and R3 second.

If only R2 has the access, today's loop passes R1, adds one message for R2 and stops. The full loop also asks R3, gets null and still ends with that one message. With no access anywhere, both versions add nothing. So the outcome differs only when at least two runnables match, and even then the message that appears today remains the first one, because I keep the same enumeration over InternalBehaviors and Runnables.

I considered one combined message that lists all runnables. The existing message factory takes a single access and a single runnable, so that would need a new text and a new signature elsewhere, and it would make each finding harder to trace to its access. One call per match uses the factory exactly as it is called now. I also keep the ResultInfo arguments, the com spec and the rule itself, so each message is still attached to the same element. I expect the result object to accept several messages for one element, since AddMessage reads like an accumulating call, but that deserves a check in a test.

Dropping the break alone would fix the behaviour. I still prefer to move the search into a private method of its own, because the loop sits very deep inside Execute and the rule that it must not stop early needs a place where it is written down. A later reader could otherwise put the break back as an apparent optimisation. The method has to be an instance method, as ResultInfo receives this. Execute keeps its signature and its exception for a wrong entity type, and passes its result object in to be filled.

The comments need attention too. Apart from the @ASR431 tag, the class summary only repeats the rule's name, and the returns text of Execute says nothing about how many messages to expect. Both should state that each reading runnable gives one message. One limit stays: a runnable is asked once and yields at most one access, so two accesses to the same element inside one runnable still lead to one message. That fits the per-runnable wording, and I leave it alone.

A test should pin the R1, R2, R3 case: two messages, in search order, with R2 absent. A second one should place the matching runnables in two different internal behaviors, where the component allows that, and a third should confirm that a single match still gives exactly one message. ComSpecBehaviorTests refers to this rule by nameof, so the class name stays as it is. If a test there uses a model with several reading runnables and expects one message, its expectation has to grow with this change; that still has to be checked.

@@ -14,6 +14,9 @@
     /// <summary>
     ///   
     ///    ReceiverComSpecsReferencingDataElement rule.
+    ///
+    ///    Checks nonqueued receiver com specs with enabled update. Every runnable of the owning component
+    ///    type that has a data read access to the referenced data element is reported with its own message.
     ///    
     ///    @ASR431.ECUC_TOOL.Constr_EndToEndE2EProtectionReceiverComSpecstoNotReferenceAnotherData
     ///    
@@ -50,7 +53,10 @@
         /// Executes the validation for a certain entity.
         /// </summary>
         /// <param name="entity"> The entity to validate. It is ensured that this is of the type that is returned use by <see cref="ValidationRuleBase.GetEntityType"/>.</param>
-        /// <returns>A validation rule result. Its value should not be null.</returns>
+        /// <returns>
+        ///   A validation rule result. Its value should not be null. It contains one message for each runnable
+        ///   that has a data read access to the data element referenced by the com spec.
+        /// </returns>
         public override ValidationRuleResult Execute(IBaseElement entity)
         {
             // Create validation result object
@@ -77,15 +83,7 @@
                                 return result;
                             }
 
-                            foreach (IRunnableEntity runnable in owner.InternalBehaviors.ToList().SelectMany((t) => t.Runnables))
-                            {
-                                IVariableAccess access = runnable.GetDataReadAccessTargetDataPrototypeRef(dataElement);
-                                if (access != null)
-                                {
-                                    result.AddMessage(SoftwareSystemsMessages.NonqueuedReceiverComSpecsReferencingDataElementMessage(receiverComSpec, access, runnable), new ResultInfo(receiverComSpec, this));
-                                    break;
-                                }
-                            }
+                            this.AddMessagesForReadingRunnables(result, receiverComSpec, dataElement, owner);
 
                         }
                     }
@@ -96,5 +94,30 @@
 
             throw new ValidationRulesBase.Exceptions.ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
         }
+
+        /// <summary>
+        /// Adds one message for each runnable that has a data read access to the given data element.
+        /// The search covers the runnables of all internal behaviors and must not stop at the first match.
+        /// </summary>
+        /// <param name="result">The validation rule result that receives the messages.</param>
+        /// <param name="receiverComSpec">The com spec that references the data element.</param>
+        /// <param name="dataElement">The data element that is referenced by the com spec.</param>
+        /// <param name="owner">The component type whose runnables are searched.</param>
+        private void AddMessagesForReadingRunnables(
+            ValidationRuleResult result,
+            INonqueuedReceiverComSpec receiverComSpec,
+            IVariableDataPrototype dataElement,
+            IAtomicSwComponentType owner)
+        {
+            foreach (IRunnableEntity runnable in owner.InternalBehaviors.ToList().SelectMany((t) => t.Runnables))
+            {
+                IVariableAccess access = runnable.GetDataReadAccessTargetDataPrototypeRef(dataElement);
+
+                if (access != null)
+                {
+                    result.AddMessage(SoftwareSystemsMessages.NonqueuedReceiverComSpecsReferencingDataElementMessage(receiverComSpec, access, runnable), new ResultInfo(receiverComSpec, this));
+                }
+            }
+        }
     }
 }
